When the bank forecast in CRDEstrattoContoPrev is rebuilt, the user only learns that the update ran. Nothing says that a bank is expected to go overdrawn, which is the main thing a forecast is for.

After such a rebuild, for each bank whose forecast balance drops below zero between the start and end dates, please tell the user the first day it happens, the lowest balance and its date. Provisional incoming amounts must not hide a shortfall. If some amounts in the period have no bank, report their totals too. The forecast rows and the existing confirmation message stay as they are.

The rebuild ends with AggiornaDatiEstratto, a commit, and a single message, "Aggiornamento Dati eseguito". That message is the same whether every bank stays comfortably in credit or one of them runs dry in the second week. By then the data needed to tell the two cases apart is already in CRDEstrattoContoPrev, with a bank, a date, an Entrata and an Uscita on its rows, so the gap is only that nobody reads it back.

I want a check that walks the rebuilt table bank by bank, keeps a running balance, and reports the banks that fall below zero. It belongs here rather than on the screen that later displays the forecast, because this is where the rules for filling the table live, and one of those rules matters a lot for the sum.

That rule concerns the rows written with @EntrataProvvisoria, type 198. They restate customer effects on the document date, while the effect itself also has its own row on the due date. Summing both counts the same money twice, and counts it early. The check therefore has to leave type 198 out. Since the number now matters in two places, I give it a name, TipoDocumentoEntrataProvvisoria, and use it both for the parameter and for the exclusion. The value stays 198, so the stored rows do not change.

A plain case first. A bank opens at 500, has a payment of 800 on 10 March and a receipt of 1000 on 20 March. The running balance is 500, then -300, then 700. Today the user sees only the confirmation. With the check there is a second message saying that the bank is negative from 10 March, with a minimum of -300 on that same day. A test of the closing balance alone would miss this, because the period ends at 700; that is why I follow the balance day by day instead of totalling the period.

Now the same bank with an effect of 1000, documented on 5 March and due on 30 April. Its type 198 row puts 1000 on 5 March. If I summed everything, the balance on 10 March would be 500 plus 1000 minus 800, which is 700, and the shortfall would vanish. With type 198 excluded, 10 March is still at -300, and the effect contributes only on its due date.

Dates need care as well. Effects go into the table without a due-date filter, so it can hold rows outside the chosen range. I keep only the days from DaDataElaborazione to ADataElaborazione, both included. An effect that falls due after the end cannot trigger or influence a message. One due before the start is ignored too, which is the cautious reading: an overdue receipt should not be what makes a bank look solvent. The opening balance is dated on the start date, so it is inside the range, and a bank that already opens negative is reported from the first day.

I net all the movements of one date before looking at the balance. The rows carry no reliable order within a day, so a payment and a receipt on the same date should not produce a warning that depends on which one happens to be read first. The query groups by bank and date and sorts the same way, and grouping the rows again in memory preserves that order.

Amounts can be reduced by a percentage, so a balance that is really zero may come out as a tiny negative fraction. I round the balance to two decimals before comparing it, while the running total itself stays unrounded. A rounded balance of exactly zero is not negative and gives no message.

Some rows may have no matching bank, since due dates can probably exist without one. They cannot be assigned to any balance, yet dropping them silently would make the check look more complete than it is: an unassigned payment of 2000 may well be what overdraws an account. A LEFT OUTER JOIN keeps those rows, and I total their Entrate and Uscite into one extra message. If both totals are zero, nothing is said.

I considered computing the running balance in SQL with a window function, but that ties the check to a server version I cannot be sure of, and finding the first negative day and the minimum together is easier to read as a small loop. I also considered passing the dates to the query. The two-argument ExecuteRead that fills a DataTable takes only the text, so filtering on the rows in C# avoids relying on an overload I would still have to verify. The document type is a constant integer, so formatting it into the text is harmless.

The check has to run before db.CommitTransaction. Reading after the commit would mean that a failure lands in a catch that rolls back a transaction already closed. Before the commit, a failure behaves like one in any other step: everything is rolled back and the exception goes up. The read uses the same db, so it sees the rows just inserted.

The messages themselves wait until after the commit. I hold them in a list declared before the try, fill it only on the path that rebuilds CRDEstrattoContoPrev, and append it to result.MessageList after the confirmation. The confirmation stays with its present text, and the new messages follow it. On the other path the list is empty, so the result is unchanged there. I use MessageType.Info, as the confirmation does; a stronger level might suit, but whether one exists and how the screen reacts to it still has to be checked.

For the wording I identify a bank by IdBanca and CodConto, both already columns of STDBancheDitta. A descriptive name would be friendlier, but I would have to confirm which column holds it. A CodConto that is empty simply leaves the account blank in the text, while the identifier still tells the banks apart.

Tests should pin the 500, -300, 700 case with its date and minimum, and the same case with a type 198 row that must not mask the shortfall. They should also cover a bank that only touches zero, a bank negative from the opening balance, a movement dated exactly on the end date, and one dated the day after, which must be ignored. Two more cases are a payment without a bank, which yields the totals message and no bank warning, and a forecast with no problems at all, which yields the confirmation alone.

@@ -5,7 +5,8 @@
  * ScadenzeFinanziariaBancheDataLayer, or CRDAnalisiFinanziaria is emptied. Otherwise
  * CRDEstrattoContoPrev is emptied and refilled by a fixed sequence of INSERT…SELECT statements.
  * Those statements share one parameter collection that grows as the sequence runs, so their order
- * matters.
+ * matters. Once refilled, that table is read back to tell the user which banks are expected to go
+ * below zero in the chosen period.
  */
 using Pellarex.Common;
 using Pellarex.CRM;
@@ -28,6 +29,12 @@
     /// </summary>
     public class EstraiDatiEstrattoContoEngine : ActionViewEngineBase
     {
+        /// <summary>
+        /// TipoDocumento of the castelletto rows. They repeat on the document date customer effects
+        /// that also have their own row on the due date, so they must stay out of any balance.
+        /// </summary>
+        private const int TipoDocumentoEntrataProvvisoria = 198;
+
         protected EstraiDatiEstrattoContoEngine(string item) : base(item) { }
 
         /// <summary>
@@ -103,6 +110,8 @@
         {
             DataDB db = DataDBFactory.DBCreate();
             ScadenzeFinanziariaBancheDataLayer Layer = CreateDataLayer<ScadenzeFinanziariaBancheDataLayer>("ScadenzeFinanziariaBancheDataLayer");
+            // Filled only when CRDEstrattoContoPrev is rebuilt; shown after the commit.
+            List<MessageItem> avvisiSaldi = new List<MessageItem>();
 
             // Every delete and insert below runs in one transaction: any exception rolls back all
             // of them and is rethrown, and the connection is closed on both paths.
@@ -135,9 +144,16 @@
                     TempTable Scadenze = Layer.GetScadenze(db, Entity.IncludiPrevisionali, Entity.IncludiDefinitive, Entity.IncludiProvvisorie, Entity.IncludiNonRegistrati, false, Entity.DaDataElaborazione, Entity.ADataElaborazione);
 
                     this.AggiornaDatiEstratto(db, Scadenze);
+
+                    // Read before the commit, so that a failure here still rolls everything back.
+                    avvisiSaldi = this.ControllaSaldiPrevisti(db);
                 }
                 db.CommitTransaction();
                 result.MessageList.Add(new MessageItem("Aggiornamento Dati eseguito", -1, MessageType.Info));
+                foreach (MessageItem avviso in avvisiSaldi)
+                {
+                    result.MessageList.Add(avviso);
+                }
             }
             catch
             {
@@ -241,7 +257,7 @@
 
             // Added to the shared collection before the command runs; @SaldoIniziale is already
             // present from the preceding step.
-            parameters.Add(new DataParameter("@EntrataProvvisoria", DataType.Int, 198));
+            parameters.Add(new DataParameter("@EntrataProvvisoria", DataType.Int, TipoDocumentoEntrataProvvisoria));
 
             db.ExecuteCommand(queryStr.ToString(), parameters);
         }
@@ -381,6 +397,99 @@
             db.ExecuteCommand(queryStr.ToString(), parameters);
         }
 
+
+        /// <summary>
+        /// Follows the balance of each bank through the rebuilt table and returns one message for
+        /// each bank that goes below zero, plus one with the totals of the amounts without a bank.
+        /// </summary>
+        private List<MessageItem> ControllaSaldiPrevisti(DataDB db)
+        {
+            List<MessageItem> avvisi = new List<MessageItem>();
+
+            // Effects are inserted with no filter on the due date, so the rows outside the chosen
+            // range are discarded here. Both ends are included.
+            List<DataRow> movimenti = this.GetMovimentiGiornalieri(db).Rows.Cast<DataRow>()
+                .Where(riga => Convert.ToDateTime(riga["DataScadenza"]).Date >= Entity.DaDataElaborazione.Date
+                            && Convert.ToDateTime(riga["DataScadenza"]).Date <= Entity.ADataElaborazione.Date)
+                .ToList();
+
+            // GroupBy keeps the order of the query, so each bank is read by ascending date.
+            foreach (var movimentiBanca in movimenti.Where(riga => !riga.IsNull("IdBanca")).GroupBy(riga => Convert.ToInt32(riga["IdBanca"])))
+            {
+                decimal saldo = 0;
+                decimal saldoMinimo = 0;
+                DateTime? primaDataNegativa = null;
+                DateTime? dataSaldoMinimo = null;
+
+                foreach (DataRow riga in movimentiBanca)
+                {
+                    DateTime data = Convert.ToDateTime(riga["DataScadenza"]).Date;
+                    saldo += Convert.ToDecimal(riga["Entrate"]) - Convert.ToDecimal(riga["Uscite"]);
+
+                    // Rounded only for the comparison, so that fractions of a cent left by the
+                    // unpaid percentage do not count as a negative balance.
+                    decimal saldoArrotondato = Math.Round(saldo, 2);
+                    if (saldoArrotondato < 0 && !primaDataNegativa.HasValue)
+                    {
+                        primaDataNegativa = data;
+                    }
+                    if (saldoArrotondato < saldoMinimo)
+                    {
+                        saldoMinimo = saldoArrotondato;
+                        dataSaldoMinimo = data;
+                    }
+                }
+
+                if (primaDataNegativa.HasValue)
+                {
+                    string testo = string.Format("Banca {0} (conto {1}): saldo previsto negativo dal {2:dd/MM/yyyy}, minimo {3:N2} il {4:dd/MM/yyyy}",
+                        movimentiBanca.Key, movimentiBanca.First()["CodConto"], primaDataNegativa, saldoMinimo, dataSaldoMinimo);
+                    avvisi.Add(new MessageItem(testo, -1, MessageType.Info));
+                }
+            }
+
+            this.AggiungiAvvisoMovimentiSenzaBanca(movimenti, avvisi);
+
+            return avvisi;
+        }
+
+        /// <summary>
+        /// Amounts without a bank belong to no balance: their totals are reported, so that the
+        /// check is not taken as covering them. Nothing is added when both totals are zero.
+        /// </summary>
+        private void AggiungiAvvisoMovimentiSenzaBanca(List<DataRow> movimenti, List<MessageItem> avvisi)
+        {
+            List<DataRow> senzaBanca = movimenti.Where(riga => riga.IsNull("IdBanca")).ToList();
+            decimal entrate = senzaBanca.Sum(riga => Convert.ToDecimal(riga["Entrate"]));
+            decimal uscite = senzaBanca.Sum(riga => Convert.ToDecimal(riga["Uscite"]));
+
+            if (entrate != 0 || uscite != 0)
+            {
+                string testo = string.Format("Movimenti senza banca non compresi nel controllo dei saldi: entrate {0:N2}, uscite {1:N2}", entrate, uscite);
+                avvisi.Add(new MessageItem(testo, -1, MessageType.Info));
+            }
+        }
+
+        /// <summary>
+        /// Reads the incoming and outgoing totals of CRDEstrattoContoPrev for each bank and date,
+        /// without the castelletto rows. IdBanca is NULL for the rows that match no bank.
+        /// </summary>
+        private DataTable GetMovimentiGiornalieri(DataDB db)
+        {
+            DataTable movimenti = new DataTable();
+            StringBuilder queryStr = new StringBuilder();
+
+            queryStr.Append("SELECT B.IdBanca, B.CodConto, E.DataScadenza, ");
+            queryStr.Append("SUM(ISNULL(E.Entrata,0)) AS Entrate, SUM(ISNULL(E.Uscita,0)) AS Uscite ");
+            queryStr.Append("FROM CRDEstrattoContoPrev E LEFT OUTER JOIN STDBancheDitta B ON (E.IdBancaDitta = B.IdBanca) ");
+            queryStr.AppendFormat("WHERE E.DataScadenza IS NOT NULL AND ISNULL(E.TipoDocumento,0) <> {0} ", TipoDocumentoEntrataProvvisoria);
+            queryStr.Append("GROUP BY B.IdBanca, B.CodConto, E.DataScadenza ");
+            queryStr.Append("ORDER BY B.IdBanca, E.DataScadenza ");
+
+            db.ExecuteRead(movimenti, queryStr.ToString());
+
+            return movimenti;
+        }
 
         /// <summary>
         /// Sets WarningBanchePrincipali using its own DataDB, outside any transaction.
